Once a language entry is in a set, nothing that loads language text will update it. Both the full sheet load and the single-entry lookup leave existing entries as they are, so text from a newly loaded language sheet never reaches them. Callers should be able to ask either one to bring existing entries up to date in place. Existing calls must behave exactly as they do today.

Both language paths write only when GetModel returns null. FillAllLanguageModel walks the sheet, skips negative ids, and calls FillModelByEntryIndex only for a model it has just created. FindElseCreateLanguageModel does the same for one key: CfgService.FillLanguageModel runs on creation, and after that the cfgId argument is ignored. That suits a first load, but once the loader's sheet holds different text, for instance after a language change, neither method can carry that text into entries the set already holds.

I want the refresh to be something the caller asks for. Dropping the null check would make every existing call overwrite entries, which changes what those calls do now. Instead, each method gets an overload with a refreshExisting flag, and the current signature passes false. I prefer that to an optional parameter on the existing method because the present signatures stay exactly as they are, including for anyone who uses them as a delegate. Comparing a stored config id with the requested one would not help here: after a language change the id is the same and only the text behind it differs, so the caller has to state the intent.

Take a set where entry 10 reads "Hello", and a sheet whose rows are 10 with "Bonjour", 11 with "Oui", and one row with id -1. Today the walk leaves 10 at "Hello", creates 11 and skips the last row. With the flag set, 10 is filled from row 0, 11 is created as before, and the negative row is still skipped. For the single lookup, asking for key 10 with cfgId 10 returns the "Hello" model today; with the flag it returns that same model after filling it from config 10. Because the object is reused, anything that already holds a reference to it sees the new text.

Two edge cases deserve care. If an id appears twice in the sheet, the plain walk keeps the first row, while a refreshing walk fills the model again at the second row, so the last one wins; I state that in the summary comment. Entries whose id is no longer in the sheet are never visited, so they keep their old text and are not removed. I also rely on the fill calls overwriting fields on a model that already has content. That is probably so for plain text, but it still has to be checked for any field that collects values.

A test should pin down that the existing signatures leave a present entry untouched, that the flag changes its text while GetModel keeps returning the same instance, that missing entries are created with either flag value, and that negative ids never produce a model. For the lookup, it should also check that a different cfgId takes effect on an existing key only when the flag is true.

@@ -910,6 +910,15 @@
     /// its current text.
     /// </summary>
     public static void FillAllLanguageModel (LanguageModelSet set) {
+        FillAllLanguageModel(set, false);
+    }
+    /// <summary>
+    /// With refreshExisting set, entries already in the set are filled again in place from their
+    /// row, so holders of a model see the sheet's current text. If an id repeats in the sheet, the
+    /// last row then wins instead of the first. Entries whose id is not in the sheet are left as
+    /// they are.
+    /// </summary>
+    public static void FillAllLanguageModel (LanguageModelSet set, bool refreshExisting) {
         var cfgLoader = CfgService.gLanguageModelCSVCfgLoader;
         var count = cfgLoader.sheet.entryCount;
         for (var i = 0; i < count; ++i) {
@@ -920,6 +929,8 @@
             var model = set.GetModel(key);
             if (model == null) {
                 model = set.CreateModel(key);
+                cfgLoader.FillModelByEntryIndex(model, i);
+            } else if (refreshExisting) {
                 cfgLoader.FillModelByEntryIndex(model, i);
             }
         }
@@ -940,9 +951,19 @@
     /// Fills only on creation, so an existing language entry is not reloaded for a new cfgId.
     /// </summary>
     public static LanguageModel FindElseCreateLanguageModel (LanguageModelSet set, int key, int cfgId) {
-        var model = set.GetModel(key);
-        if (model == null) {
-            model = set.CreateModel(key);
+        return FindElseCreateLanguageModel(set, key, cfgId, false);
+    }
+    /// <summary>
+    /// With refreshExisting set, an entry already held under key is filled again in place from
+    /// cfgId before it is returned. The caller has to ask for this, because after a language change
+    /// the id stays the same and only the text behind it differs.
+    /// </summary>
+    public static LanguageModel FindElseCreateLanguageModel (LanguageModelSet set, int key, int cfgId, bool refreshExisting) {
+        var model = set.GetModel(key);
+        if (model == null) {
+            model = set.CreateModel(key);
+            CfgService.FillLanguageModel(model, cfgId);
+        } else if (refreshExisting) {
             CfgService.FillLanguageModel(model, cfgId);
         }
         return model;
